When a player opens the stop dialog during an iOS recording, it only says that recording is on. Nothing tells them how long the recording has been running, so they decide whether to stop without knowing how much they have captured. The dialog should also show the elapsed time in minutes and seconds as of opening. If the start moment isn't known, the text should stay as it is today.

The stop dialog gets its first text straight from TextStrings.Get with ID_RECORDING_ON, so it reads the same two seconds or ten minutes into a recording. The start event already reaches this class, but HandleActionRecordStarted only calls Check() and ignores both the moment and its result argument. The moment needed for an elapsed time passes through here and is dropped, so the class can provide it without asking anything new of the recorder.

I keep the start moment in a nullable float, set from Time.realtimeSinceStartup when the start event reports success. Real time is the right clock because a pause or a changed time scale would make Time.time drift from what is being recorded. The field is static because this button probably lives in a scene and is rebuilt on a scene change, while a recording may well run on across it; an instance field would forget the start. I considered a time that ticks while the dialog is open, but Show takes its text once, and a value taken at opening is enough to decide on stopping.

Unknown has to stay distinct from zero. If a recording begins while no button is alive to hear the event, the field is null and the dialog gets the plain localized text, exactly as now. A failed start leaves the field alone, since it says nothing about a new recording. A successful stop clears it before ShareRec runs, so an old moment cannot leak into a later recording and the clearing does not depend on how sharing goes. A failed stop keeps it, because the recording may still be running. One gap remains: if a recording is ended by some other route and the next one starts unheard, the old moment would still be used. Any start heard successfully overwrites it, so I accept that.

Take a recording whose start event arrives at 100 seconds of real time and a click at 165.4. Today the first argument to Show is just the ID_RECORDING_ON text. Afterwards it is that text, a line break and 1:05, because the 65.4 seconds are cut to 65 whole ones. A recording of 3725 seconds gives 62:05; minutes simply keep counting, which is clear enough without an hours field. I put the time on its own line because the localized text may be a full sentence in some languages, and digits with a colon need no new translation. It still has to be checked that the dialog lays out two lines well.

Tests already create WelrinorIosRecordingImage as a component, and that keeps working because nothing new has to be supplied. A test should pin down the plain text when no start was heard, the padded seconds in 1:05, that a failed start sets no time, and that a successful stop clears it. Since the field is static, such tests have to reset it between cases, for instance through a successful stop event.

@@ -55,14 +55,36 @@
         ISN_ReplayKit.ActionRecordStoped -= HandleActionRecordStoped;
         if (res.IsSucceeded)
         {
+            // This recording is over, so its start time must not carry over to a later one.
+            recordStartedAt = null;
             WelrinorIosRecorder.Instance.ShareRec();
         }
         Check();
     }
 
+    // Real time at which the current recording started, or null if no start event was heard.
+    // Static, so that it outlives this button when a recording runs on across a scene change.
+    static float? recordStartedAt;
+
     void HandleActionRecordStarted(SA.Common.Models.Result res)
     {
+        if (res.IsSucceeded)
+        {
+            recordStartedAt = Time.realtimeSinceStartup;
+        }
         Check();
+    }
+
+    // Text of the stop dialog, followed by the elapsed time as m:ss when the start is known.
+    string GetRecordingOnText()
+    {
+        string text = TextStrings.Get(Google2u.Localization.rowIds.ID_RECORDING_ON);
+        if (!recordStartedAt.HasValue)
+        {
+            return text;
+        }
+        int seconds = (int)(Time.realtimeSinceStartup - recordStartedAt.Value);
+        return text + "\n" + string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
     }
 
     protected override void OnClick()
@@ -73,7 +95,7 @@
         {
             string buttonText = TextStrings.Get(Google2u.Localization.rowIds.ID_STOP);
             GameTouch(false);
-            WelrinorDialog.Instance.Show(TextStrings.Get(Google2u.Localization.rowIds.ID_RECORDING_ON), TextStrings.Get(Google2u.Localization.rowIds.ID_RECORD), new string[] { buttonText }).Closed +=
+            WelrinorDialog.Instance.Show(GetRecordingOnText(), TextStrings.Get(Google2u.Localization.rowIds.ID_RECORD), new string[] { buttonText }).Closed +=
                 (string buttonPressedText) =>
                 {
                     GameTouch(true);
